In the text box attribute window, fine positioning is slow: each new number has to be typed, and the canvas preview only refreshes on a mouse click inside the window. Let the Up and Down arrow keys change the focused number by 1, or by 10 with Shift held, and refresh the preview at once. Width and height must not step below 0, and opacity must stay within 0 to 100.

The live preview has one trigger today. The window hooks this_PreviewMouseLeftButtonDown, and the body of that handler reads the input fields as they stand at the click. Nothing reacts to the keyboard, so moving a box a few pixels means typing a number, clicking somewhere in the window, looking, and typing again. The window opens from the 属性 menu entry with the editor, the element and the page configuration, so the constructor signature has to stay as it is; hooking one more event inside it does not affect that caller.

The preview work sits directly in the mouse handler, so I move it into a parameterless previewChanges method that both the click and the keys call. The click then does exactly what it does now. I considered refreshing on every text change instead, but that would also preview half-typed values, such as an empty field or the 1 of 120, and the box would jump around during typing. Arrow steps always go from one whole number to another, so they suit an immediate refresh. One PreviewKeyDown handler on the window covers every field, in the same way the mouse hook is window-wide, and e.OriginalSource tells me which text box has the focus.

Take a left field holding 120. Under the present code, pressing Up leaves 120 in the field and the canvas untouched. With the new handler the field becomes 121 and the preview runs straight away; with Shift held it becomes 130. For opacity at 95, Shift and Up gives 100 and not 105, because the result is capped.

The limits matter mostly for size. WPF throws when an element's Width or Height is set to a negative number, and the preview probably assigns these fields straight to the box, so width and height stop at 0. Left, top and the rotation angle stay free to go negative, since a negative margin or angle is legitimate; whether the integer check used on submit accepts a leading minus still has to be checked. A field that is empty or holds something int.TryParse refuses is left alone and the key press passes through unhandled, so no value is invented for the user. Setting Text sends the caret to the start, so I put it back at the end. The comment saying the fields are read at each click has to cover the key steps as well.

A test should pin down steps of 1 and 10 in both directions, width staying at 0 when Down is pressed there, opacity stopping at 0 and 100, and a blank field remaining blank. It should also confirm that other keys and ordinary typing behave as before, and that a click still refreshes the preview. Closing without submitting after a few steps is worth a check too: the steps only alter the fields and the preview, so the Closed handler should probably treat them just like a clicked preview.

@@ -56,6 +56,7 @@
             // InitializeComponent has to run first so that the named input fields exist before
             // they are filled.
             loadPageData(currDControl);
+            PreviewKeyDown += this_PreviewKeyDown;
             Closed += This_Close;
         }
 
@@ -74,11 +75,43 @@
             this.PreviewMouseLeftButtonDown += this_PreviewMouseLeftButtonDown;
         }
 
+        //点击窗口时预览;
+        private void this_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            previewChanges();
+        }
+
+        //上下方向键微调当前数值并预览，按住Shift时步长为10;
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = e.OriginalSource as TextBox;
+            int val;
+            if (field == null || (e.Key != Key.Up && e.Key != Key.Down) || !int.TryParse(field.Text, out val))
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            val += e.Key == Key.Up ? step : -step;
+            // A negative size is refused by WPF, and opacity is a percentage.
+            if (field == width || field == height || field == opacity)
+            {
+                val = Math.Max(val, 0);
+            }
+            if (field == opacity)
+            {
+                val = Math.Min(val, 100);
+            }
+            field.Text = val.ToString();
+            field.CaretIndex = field.Text.Length;
+            previewChanges();
+            e.Handled = true;
+        }
+
         //实时预览修改;
-        private void this_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The fields are read at the moment of each click, so the preview shows whatever has
-            // been typed so far.
+        private void previewChanges()
+        {
+            // The fields are read at the moment of each click or arrow-key step, so the preview
+            // shows whatever has been entered so far.
             int leftVal = Common.DataUtil.ToInt(left.Text);
             int topVal = Common.DataUtil.ToInt(top.Text);
             int rotateAngleVal = Common.DataUtil.ToInt(rotateAngle.Text);
